The Ajax helper can only send a bare GET: the caller picks the URI and query values, but has no way to set request headers. A service that wants an Accept header or a custom header (an API version, a client tag) cannot be called through it, so callers either give up on the helper or build their own WebClient. I want each existing way of calling Get to also be usable with a set of request headers that go out with that one request. Calls that pass no headers must behave exactly as they do now.

Today every Get overload ends up in the one that takes AjaxOptions. That overload builds the URI from the parameters, creates a fresh WebClient, wraps it in a RequestState and hands it to DoRequest, which attaches the completion handler and calls OpenReadAsync. Nothing between creating the client and starting the read touches the client's headers. A caller has no hook to reach the WebClient either, because it is created and used inside the method. So there is no path from the caller to the request headers at all.

The natural place for headers is right where the client is created. Each call already gets its own WebClient, and the existing comment notes this for the completion handler. The same fact means headers set on that client belong to this one request and cannot leak into a later call. I extend that comment to say so, since it is the property that makes per-call headers safe.

I add headers as a new dictionary argument that sits right after the query parameters, in new overloads that mirror the three existing ones. The existing signatures stay exactly as they are. The tests call the three-argument options form and the five-argument callback-and-failure form, and the example program calls one of the callback forms. All of those must keep compiling and keep behaving the same. New overloads are the compatible route. Adding an optional parameter to existing signatures would change the binary signatures and could clash with the overload set.

The real work moves into a new four-argument overload: URI, parameters, headers, options. The old three-argument options overload becomes a one-line forward that passes null for headers. I check that this forward resolves cleanly. With a null third argument, the older four-argument Get whose third parameter is a callback and fourth an object cannot infer TResponseType from a null and an object. It therefore drops out, and only the headers overload applies. The two new callback overloads build AjaxOptions exactly as their counterparts do and forward to the headers overload. The one without a failure callback keeps the same warning that errors reach nobody.

I also check the new overloads against existing calls for ambiguity. The five-argument test call passes a lambda in the third position. A lambda does not convert to Dictionary<string, string>, so the new five-argument overload is not a candidate and the old one is still chosen. The three-argument call has no new rival with three parameters. In the four-argument case a lambda callback in third position likewise rules out the headers-plus-options overload.

Applying the headers goes into a small protected static helper beside BuildUri, in the same style. A null dictionary means no headers, which is what the forwarding overload passes, so the path without headers does nothing new. Each entry is written with the client's Headers indexer, so a later value for the same name replaces an earlier one. An empty name is rejected with an ArgumentException that names the headers argument, matching how DoRequest already reports a bad argument.

Dictionary keys cannot be null, but they can be empty, and the indexer would fail on that in a less helpful way. The platform's WebClient probably also rejects some headers it manages itself. If so, that exception also surfaces synchronously from Get, before any request starts.

I considered routing header errors to the failure callback instead. I decided against it. The failure callback today reports what happened to a request, either a transport error in HandleFailure or a body that fails to decode in HandleSuccess. A bad header is a programming mistake made before any request exists. Throwing at the call keeps it visible even for the overloads that have no failure callback, where it would otherwise vanish silently.

Take an example. A call passes a URI, no parameters, headers holding Accept mapped to application/json, a callback and the state "s". Today that call has no overload to bind to. With the new overloads it builds AjaxOptions with the callback and "s", creates the client, and sets Headers["Accept"] to "application/json". Only then does DoRequest start the read. The completion path is unchanged, so the decoded reply reaches the callback together with "s".

A second example passes headers containing an empty name. The helper throws ArgumentException before OpenReadAsync is called. Neither callback runs and no request is sent. A call with null headers goes through the helper's early return and behaves exactly like the old overload.

The file's opening comment describes what each Get overload does. I add a sentence saying that the header-taking overloads set those headers on the WebClient before the read starts, so the description stays complete. DoRequest, the completion handler and the success and failure handlers need no change, because headers only affect the request before it is sent.

A test should pin down three things. A header passed in arrives at the server on the request. The old three-argument options call still sends no extra headers and still gets its callback. An empty header name throws from Get without invoking either callback. A test running against a local server can probably read the received headers directly.

@@ -4,7 +4,8 @@
  * values, and starts a read on a new WebClient whose async user state carries those options. On
  * completion, a request error or a body that fails to deserialize goes to the optional failure
  * callback. Otherwise the decoded object goes to the success callback, together with the caller's
- * state.
+ * state. Overloads that also take a header dictionary set those headers on the WebClient before
+ * the read starts; the other overloads send no extra headers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
             Get(requestUri, parameters, options);
         }
 
+        /// <summary>
+        /// As the overload above, with request headers sent along. This overload also sets no
+        /// failure callback, so request and decoding errors reach nobody.
+        /// </summary>
+        public void Get<TResponseType>(Uri requestUri, Dictionary<string, string> parameters, Dictionary<string, string> headers, GetResponseCallback<TResponseType> callback, object state)
+        {
+            var options = new AjaxOptions<TResponseType>
+                              {
+                                  Callback = callback,
+                                  State = state
+                              };
+
+            Get(requestUri, parameters, headers, options);
+        }
+
         public void Get<TResponseType>(Uri requestUri, Dictionary<string, string> parameters, GetResponseCallback<TResponseType> callback, AjaxFailure failure, object state)
         {
             var options = new AjaxOptions<TResponseType>
@@ -41,12 +57,34 @@
             Get(requestUri, parameters, options);
         }
 
+        public void Get<TResponseType>(Uri requestUri, Dictionary<string, string> parameters, Dictionary<string, string> headers, GetResponseCallback<TResponseType> callback, AjaxFailure failure, object state)
+        {
+            var options = new AjaxOptions<TResponseType>
+            {
+                Callback = callback,
+                State = state,
+                FailureCallback = failure
+            };
+
+            Get(requestUri, parameters, headers, options);
+        }
+
         public void Get<TResponseType>(Uri requestUri, Dictionary<string, string> parameters, AjaxOptions<TResponseType> options)
+        {
+            Get(requestUri, parameters, null, options);
+        }
+
+        /// <summary>
+        /// Sends the GET with the given headers; null headers means none. An empty header name, or
+        /// a header the WebClient refuses, throws from this call before any request starts.
+        /// </summary>
+        public void Get<TResponseType>(Uri requestUri, Dictionary<string, string> parameters, Dictionary<string, string> headers, AjaxOptions<TResponseType> options)
         {
             var uri = BuildUri(requestUri, parameters);
             // Each call gets its own WebClient, so the completion handler added in DoRequest is
-            // attached once per client.
+            // attached once per client, and headers set here never carry over to another request.
             var client = new WebClient();
+            ApplyHeaders(client, headers);
             var request = new RequestState<TResponseType> { Request = client, Options = options };
 
             DoRequest(uri, request);
@@ -57,6 +95,17 @@
         protected static Uri BuildUri(Uri requestUri, Dictionary<string, string> parameters)
         {
             return (parameters == null) ? requestUri : requestUri.AppendQueryValues(parameters);
+        }
+
+        protected static void ApplyHeaders(WebClient client, Dictionary<string, string> headers)
+        {
+            if (headers == null) { return; }
+
+            foreach (var header in headers)
+            {
+                if (string.IsNullOrEmpty(header.Key)) { throw new ArgumentException("Header names must not be empty", "headers"); }
+                client.Headers[header.Key] = header.Value;
+            }
         }
 
         protected static void DoRequest<TResponseType>(Uri uri, RequestState<TResponseType> stateObject)
